The shipping-method part of the relisting dialog repeats itself. Three event handlers each spell out the same three-step refresh of the shipping fields, and the order of those steps matters. Only one of them carries a comment saying why. The background-colour routine also writes the same "enabled, and empty or different from the saved item" rule out in full for each of the four cost fields. Anyone changing the refresh order or the highlight rule has to find and fix every copy. The code should state each rule once, and the dialog should behave exactly as it does today.

Three handlers refresh the shipping fields the same way. The radio-button handler radioButtonE_CheckedChanged does it while focusFlag is set. exComboBox11_TextChanged does it when the box has focus or its text matches exComboBox12. exComboBox11_SelectedIndexChanged does it when selectFlag is clear. Each one calls SetEnabled, SetBackColor and SetLabelColor in that order. The order matters because the colour rules read the Enabled state that SetEnabled has just written. The only place that explains this is the comment in radioButtonE_CheckedChanged. The other two copies depend on the same ordering without saying so.

Inside SetBackColor, the cost fields numericUpDown7, numericUpDown8 and numericUpDown9 use one rule, written out three times. Each is pale yellow when it is enabled and either holds -1 or differs from the matching value on the selected ShipItem. numericUpDown6 follows the same rule, except its "differs" test also counts a typed name with no saved item while the change comes from the user. Each copy is three lines of nested parentheses, which hides the fact that only the compared value changes from one copy to the next.

I plan to give the refresh its own private method, RefreshShipping. It calls the three methods in the fixed order, and the comment about the order moves onto it. The three handlers keep their own guards and call this method. The radio-button handler still sets focusFlag to true before the call and back to false after it, exactly as now. I am deliberately not moving focusFlag into the helper. The other two callers must not touch it, because exComboBox12_SelectedIndexChanged sets focusFlag around its text copy so that the TextChanged refresh presets the cost. A helper that reset the flag would break that.

For the colours, I plan a small helper, GetCostBackColor. It takes the field and a boolean saying whether the field differs from the saved item. It returns paleYellow when the field is enabled and either its Value is -1 or it differs, and the window colour otherwise. Each of the four assignments then passes only its own comparison. numericUpDown6 keeps its extra branch, with no saved item and either focusFlag or focus, inside the argument it passes. I considered folding the ShipItem lookup into the helper too, by passing a selector for Price, Hokkaido and so on. numericUpDown6's extra case would then need its own parameter, and a plain boolean keeps each call readable.

There is one difference in evaluation. Before, the comparison against the saved item was skipped when the field was disabled, because the && short-circuited. Now the argument is always evaluated. It only reads Value, Focused and ShipItem properties and guards s against null, so nothing observable changes. The comparisons still cast Value to int, as before.

Two examples show the results stay the same. Take a selected item with Hokkaido 1000 and an enabled numericUpDown7 holding 1200. Today the expression gives paleYellow. With the helper, differs is true, so the result is again paleYellow. Now take a disabled numericUpDown8 holding -1. Today the leading Enabled test gives the window colour. With the helper, field.Enabled is false, so it again gives the window colour, even though Value is -1.

The orange flag on exComboBox11 further down still compares each BackColor against the window colour, so it sees the same values as before. SetBackColor keeps its name and signature, because checkBox18_CheckedChanged calls it directly, and so does a sibling part of the form class. SetEnabled and SetLabelColor are unchanged. Two comments move to the new helpers: the ordering note and the pale-yellow rule. The comment in the radio-button handler loses its last sentence, since the helper now carries that explanation.

A test should check the colours across the cases that matter. Take a selected ShipItem with a cost field enabled, first equal to the saved value and then different. Repeat with a field holding -1 while disabled and then enabled. Add a typed name with no saved item while focusFlag is set. Each case should give the same BackColor as before. A second check should change the radio button from code without focus, and confirm that no refresh happens and the cost value is left alone.

@@ -83,13 +83,10 @@
 		private void radioButtonE_CheckedChanged(object sender, EventArgs e) {
 			// The refresh runs only when the sender has focus, so a check change made by code does
 			// nothing here. focusFlag is true for the whole refresh, which lets SetEnabled preset
-			// the cost and lets SetBackColor treat an unselected method as user input. SetEnabled
-			// runs first because the colour rules test Enabled.
+			// the cost and lets SetBackColor treat an unselected method as user input.
 			if(((RadioButton)sender).Focused) {
 				focusFlag = true;
-				SetEnabled();
-				SetBackColor();
-				SetLabelColor();
+				RefreshShipping();
 				focusFlag = false;
 			}
 		}
@@ -257,9 +254,7 @@
 			// The refresh runs for user typing, or when the text was copied in from exComboBox12
 			// by its selection handler.
 			if(exComboBox11.Focused || string.Equals(exComboBox11.Text, exComboBox12.Text)) {
-				SetEnabled();
-				SetBackColor();
-				SetLabelColor();
+				RefreshShipping();
 			}
 			
 			selectFlag = false;
@@ -314,9 +309,7 @@
 			exComboBoxA_SelectedIndexChanged(sender, e);
 			
 			if(!selectFlag) {
-				SetEnabled();
-				SetBackColor();
-				SetLabelColor();
+				RefreshShipping();
 			}
 		}
 
@@ -373,6 +366,21 @@
 			SetLabelColor();
 		}
 
+		// The shipping fields are refreshed in a fixed order: SetEnabled runs first because the
+		// colour rules in SetBackColor test Enabled, then the colours, then the label marks.
+		private void RefreshShipping() {
+			SetEnabled();
+			SetBackColor();
+			SetLabelColor();
+		}
+
+		// A cost field is pale yellow when it is enabled and either is empty (-1) or differs from
+		// the selected saved item. Disabled fields always keep the window colour.
+		private System.Drawing.Color GetCostBackColor(NumericUpDown field, bool differs) {
+			return (field.Enabled && ((field.Value == -1) || differs)) ?
+				paleYellow : System.Drawing.SystemColors.Window;
+		}
+
 		private void SetBackColor() {
 			// s is null when the typed name matches no saved item. With no saved item, a cost
 			// field is highlighted only while it holds -1 or the change came from the user.
@@ -384,23 +392,13 @@
 			checkBox18.BackColor = (checkBox18.Enabled && (s != null) && (s.LongFlag != checkBox18.Checked)) ?
 				paleYellow : System.Drawing.SystemColors.Window;
 
-			// A field is pale yellow when it is enabled and either is empty (-1) or differs from
-			// the selected saved item. Disabled fields always keep the window colour.
-			numericUpDown6.BackColor = (numericUpDown6.Enabled &&
-				((numericUpDown6.Value == -1) || ((s == null) && (focusFlag || numericUpDown6.Focused)) || ((s != null) && (s.Price != (int)numericUpDown6.Value))))
-				? paleYellow : System.Drawing.SystemColors.Window;
-
-			numericUpDown7.BackColor = (numericUpDown7.Enabled &&
-				((numericUpDown7.Value == -1) || ((s != null) && (s.Hokkaido != (int)numericUpDown7.Value))))
-				? paleYellow : System.Drawing.SystemColors.Window;
-
-			numericUpDown8.BackColor = (numericUpDown8.Enabled &&
-				((numericUpDown8.Value == -1) || ((s != null) && (s.Okinawa != (int)numericUpDown8.Value))))
-				? paleYellow : System.Drawing.SystemColors.Window;
-
-			numericUpDown9.BackColor = (numericUpDown9.Enabled &&
-				((numericUpDown9.Value == -1) || ((s != null) && (s.Isolated != (int)numericUpDown9.Value))))
-				? paleYellow : System.Drawing.SystemColors.Window;
+			// Each cost field passes whether it differs from the selected saved item. With no saved
+			// item, the cost field also counts as differing during a user-driven refresh.
+			numericUpDown6.BackColor = GetCostBackColor(numericUpDown6,
+				((s == null) && (focusFlag || numericUpDown6.Focused)) || ((s != null) && (s.Price != (int)numericUpDown6.Value)));
+			numericUpDown7.BackColor = GetCostBackColor(numericUpDown7, (s != null) && (s.Hokkaido != (int)numericUpDown7.Value));
+			numericUpDown8.BackColor = GetCostBackColor(numericUpDown8, (s != null) && (s.Okinawa != (int)numericUpDown8.Value));
+			numericUpDown9.BackColor = GetCostBackColor(numericUpDown9, (s != null) && (s.Isolated != (int)numericUpDown9.Value));
 
 			// The combo box turns orange, and offers add, edit or delete through its menu, when no
 			// saved item is selected, the text differs from its name, or any field above is
